Creating a cabinet or adding a field can leave the database half-changed. If a cabinet's table cannot be created, or the field list contains a duplicate or reserved name, the cabinet row and its field rows stay behind without a table. Adding a field whose column cannot be added still stores the field and lists it. Deleting a field leaves it in the cabinet's in-memory fields.

Cabinet and field changes should be all or nothing. Clashing names should be refused up front, with null returned and nothing stored. The in-memory cabinet should match what is stored.

`CabinetManager.Add(ref ICabinet)` does its work in a fixed order. It first makes the name valid and inserts the row into `__Cabinet`. Then it builds a `DataTable` with the `__DMSID` key. For each field it stores the field through `FieldManager.Add` and then adds the field's column to the local table. Only at the end does it call `Host.CreateTable`. Every database write before that last call is already done by the time anything can go wrong. When `CreateTable` fails, the method returns null, but the cabinet row and all its field rows remain. A later `Exist` on that name then says yes, even though no table stands behind it.

The worst case is a field list that repeats a name. Take a new cabinet "Invoices" with two fields both named "Amount". The row is inserted and the first field is stored and gets its column. The second field is also stored, because `fields.Add` runs before `table.Columns.Add`. Then the column add throws a duplicate name exception. The caller gets an exception, and the database holds a cabinet row and two field rows but no table. A field named `__DMSID` would collide with the key column in the same way. The method never checks either case up front, and it never checks whether a cabinet with the made-valid name already exists. The import path probably looks the name up first, but the form that creates cabinets does not have to.

The single-field `Add(ref cabinet, field)` has the same weakness in smaller form. It stores the field, hands the result of `AlterTableColumn` to `Check`, and ignores what `Check` returns. It then adds the field to `cabinet.Fields` and returns the cabinet. Say someone adds a field called `__DMSID` to an existing cabinet. The field row is stored, the column add fails because the column exists, and the field still appears in the cabinet's list. From then on the stored fields and the table's columns disagree.

`Delete(ref cabinet, field)` is the mirror problem. It deletes the field record and drops the column, but the field stays in `cabinet.Fields`. A caller that keeps working with the same cabinet object, as the cabinet editor does with its edited cabinet, still sees the field.

I want each of these operations to be all or nothing, and I want clashes refused before anything is written. The code points to two possible approaches. One is to wrap everything in a database transaction. `DataManager` offers no transaction that I can rely on from here, and `CreateTable` is DDL, which many engines do not roll back anyway. So I prefer two things: validate first, and compensate by hand afterwards. The compensation uses only the calls the class already makes. `Delete("__Field", "CabinetID", id)` and `Delete(Table, "ID", id)` are exactly how `Delete(ref cabinet)` removes a cabinet's records. `FieldManager.Delete(field.ID)` is how a single field is removed.

The validation belongs in one small static helper that takes a sequence of fields. It seeds a case-insensitive `HashSet<string>` with the key column name and tries to add each field's name. A blank name, or an `Add` that returns false, means the set is invalid. I ignore case because database column names are usually not case-sensitive, so "Amount" and "amount" would clash in the real table even if a `DataTable` let them through. Blank names are refused too: they would give an unnamed column that the cabinet's table cannot sensibly hold. The helper needs `System.Collections.Generic`, so that import is part of the change. The literal `__DMSID` becomes a private constant, so the table's key and the reserved-name check cannot drift apart.

In the cabinet `Add`, the name is still made valid first. Then, before the insert, the method returns null if `Exist(cabinet.Name)` is true or the field names do not pass the helper. Null is already this method's answer for "not added", for example when the insert returns a negative ID or the table cannot be created, so callers handle it already. With the "Invoices" example, nothing is inserted and the result is null rather than an exception after partial writes.

After a successful insert, the table building, the field storing and `CreateTable` run inside a try block. If `Check` on `CreateTable` is true, the cabinet is returned as before. If it is false, a private rollback helper deletes the cabinet's field rows and its row and resets `cabinet.ID` to 0, so the caller is not left holding the ID of a row that is gone. If an exception escapes from the field storing or the table building, the same rollback runs and the exception is rethrown unchanged. Callers that see exceptions today still see the same ones, only without the leftovers.

I do not drop the table in the rollback. `CreateTable` is the last step, so when it reports failure there is nothing of ours to drop. The name check before the insert also means a same-named table, if one exists, belongs to someone else and must not be touched. One limitation remains: if the rollback itself fails, for example because the connection is gone, its exception replaces the original one. I accept that, because the database is then unreachable in any case.

For the single-field `Add`, the new field is checked together with `cabinet.Fields`. If the name clashes, the method returns null without storing anything. Otherwise it stores the field as today and looks at what `Check` returns for the column add. On failure it deletes the stored field again through the same `FieldManager` instance and returns null, and `cabinet.Fields` is left alone. Only on success is the field added to the list and the cabinet returned. A cabinet loaded without its fields has an empty `Fields`, so in that case only the key column and blank names are caught. A clash with an existing column then still surfaces through the failed `AlterTableColumn`, and now that failure gets undone too. The cabinet editor ignores the return value of this call, so returning null there breaks nothing. Callers who check for null can now tell that the field was refused.

For the field `Delete`, after the record and the column are gone, I look up the entry in `cabinet.Fields` with the same `ID` and remove it if present. I match by `ID` rather than by reference, because the field passed in may be a different object than the one held in the list. If a caller already removes the field itself afterwards, its own `Remove` simply finds nothing, which is harmless.

All the affected doc comments have to be updated to match. The cabinet `Add` comment should say when null is returned and that partial work is undone. The field `Add` and `Delete` comments should say how they treat `cabinet.Fields`. `Check` probably reports the failure to the user in its own way, and nothing about that changes. The undo in the single-field `Add` relies on `FieldManager.Add` setting `field.ID`, which the existing `Delete(field.ID)` call already assumes. That assumption is probably right, but it is worth confirming in `FieldManager`.

A test should pin down several cases. First, a cabinet whose fields repeat a name, differing only in case, returns null and leaves no `__Cabinet` row and no `__Field` rows. Second, a field named `__DMSID` is refused both at cabinet creation and when added to an existing cabinet. Third, a cabinet whose name already exists is refused without touching the existing one. Fourth, when `CreateTable` fails, `Exist` is false afterwards and `cabinet.ID` is 0. Fifth, a field whose column cannot be added is neither stored nor listed. Finally, after deleting a field, `cabinet.Fields` no longer contains an entry with its `ID`. Creating a normal cabinet and adding or deleting a normal field should behave exactly as today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data;
 using System.IO;
@@ -70,38 +71,70 @@
         private const string Table = "__Cabinet";
 
         /// <summary>
+        /// The key column of every cabinet's own table; no field may take its name.
+        /// </summary>
+        private const string KeyColumn = "__DMSID";
+
+        /// <summary>
         /// Stores the cabinet and its fields and creates its table; the name is made valid for a table first.
+        /// Returns null without storing anything if a cabinet of that name exists already or a field name is blank,
+        /// repeated (ignoring case) or the key column's. If the table cannot be created, or anything throws on the
+        /// way, the stored fields and cabinet row are deleted again and the cabinet's ID is reset to 0; an exception
+        /// is passed on after that.
         /// </summary>
         public ICabinet Add(ref ICabinet cabinet)
         {
             cabinet.Name = General.GetValidName(cabinet.Name);
+            if (Exist(cabinet.Name) || !ValidFieldNames(cabinet.Fields))
+                return null;
             int id = Insert(Table, "Name", cabinet.Name, "DisplayName", cabinet.DisplayName, "Description", cabinet.Description ?? "",
                 "CabinetState", cabinet.CabinetState, "IsUsed", cabinet.IsUsed, "UserID", cabinet.UserID);
             if (id < 0)
                 return null;
             cabinet.ID = id;
-            DataTable table = new DataTable(cabinet.Name);
-            table.Columns.Add("__DMSID", typeof(string)).MaxLength = 50;
-            table.PrimaryKey = new[] { table.Columns[0] };
+            try
+            {
+                DataTable table = new DataTable(cabinet.Name);
+                table.Columns.Add(KeyColumn, typeof(string)).MaxLength = 50;
+                table.PrimaryKey = new[] { table.Columns[0] };
+                FieldManager fields = new FieldManager { CustomDataHost = CustomDataHost };
+                foreach (IField item in cabinet.Fields)
+                {
+                    IField field = item;
+                    field.CabinetID = id;
+                    fields.Add(ref field);
+                    table.Columns.Add(Column(field));
+                }
+                if (Check(Host.CreateTable(ref table, false)))
+                    return cabinet;
+            }
+            catch
+            {
+                Rollback(cabinet);
+                throw;
+            }
+            Rollback(cabinet);
+            return null;
+        }
+
+        /// <summary>
+        /// Adds a field to a stored cabinet and its column to the cabinet's table. Returns null and stores nothing if
+        /// the field's name is blank or clashes (ignoring case) with one of the cabinet's fields or the key column.
+        /// If the column cannot be added, the stored field is deleted again, the cabinet's fields stay as they were
+        /// and null is returned.
+        /// </summary>
+        public ICabinet Add(ref ICabinet cabinet, IField field)
+        {
+            if (!ValidFieldNames(cabinet.Fields.Concat(new[] { field })))
+                return null;
+            field.CabinetID = cabinet.ID;
             FieldManager fields = new FieldManager { CustomDataHost = CustomDataHost };
-            foreach (IField item in cabinet.Fields)
-            {
-                IField field = item;
-                field.CabinetID = id;
-                fields.Add(ref field);
-                table.Columns.Add(Column(field));
-            }
-            return Check(Host.CreateTable(ref table, false)) ? cabinet : null;
-        }
-
-        /// <summary>
-        /// Adds a field to a stored cabinet and its column to the cabinet's table.
-        /// </summary>
-        public ICabinet Add(ref ICabinet cabinet, IField field)
-        {
-            field.CabinetID = cabinet.ID;
-            new FieldManager { CustomDataHost = CustomDataHost }.Add(ref field);
-            Check(Host.AlterTableColumn(cabinet.Name, Column(field), TableColumnAlterType.Add, ""));
+            fields.Add(ref field);
+            if (!Check(Host.AlterTableColumn(cabinet.Name, Column(field), TableColumnAlterType.Add, "")))
+            {
+                fields.Delete(field.ID);
+                return null;
+            }
             cabinet.Fields.Add(field);
             return cabinet;
         }
@@ -132,12 +165,15 @@
         }
 
         /// <summary>
-        /// Deletes a field of the cabinet and its column.
+        /// Deletes a field of the cabinet and its column, and takes the field with the same ID out of the cabinet's fields.
         /// </summary>
         public ICabinet Delete(ref ICabinet cabinet, IField field)
         {
             new FieldManager { CustomDataHost = CustomDataHost }.Delete(field.ID);
             Check(Host.AlterTableColumn(cabinet.Name, Column(field), TableColumnAlterType.Drop, ""));
+            IField loaded = cabinet.Fields.FirstOrDefault(f => f.ID == field.ID);
+            if (loaded != null)
+                cabinet.Fields.Remove(loaded);
             return cabinet;
         }
 
@@ -168,6 +204,28 @@
             return column;
         }
 
+        /// <summary>
+        /// Whether every field has a name, none takes the key column's name and no two share one (ignoring case).
+        /// </summary>
+        private static bool ValidFieldNames(IEnumerable<IField> fields)
+        {
+            HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { KeyColumn };
+            foreach (IField field in fields)
+                if (string.IsNullOrWhiteSpace(field.Name) || !names.Add(field.Name))
+                    return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Undoes a cabinet that could not be added: deletes its stored fields and its row and clears its ID.
+        /// </summary>
+        private void Rollback(ICabinet cabinet)
+        {
+            Delete("__Field", "CabinetID", cabinet.ID);
+            Delete(Table, "ID", cabinet.ID);
+            cabinet.ID = 0;
+        }
+
         private Collection<ICabinet> Read(DataTable table, bool loadfields, bool loadlist)
         {
             FieldManager fields = new FieldManager { CustomDataHost = CustomDataHost };
